The CSV export only lines values up with the header when every record has exactly the same columns in exactly the same order as the first one. The header is built from the first record, and every later record's values are written by position. A record whose columns come in a different order lands under the wrong headings. A record with a column the first one lacked adds an unlabelled field. Values should go under the heading with their column's name. Previously unseen columns should get a heading of their own, and every line should have the same number of fields.

Today the header row comes from the first record only. AddCSVHeader copies each column's m_strColumnName into a string array as long as that record's column list. It adds the array to m_objList and clears m_IsColumnHeaderPending. After that, AddRecordToList builds each value row the same way: index i of the row gets validate of column i's value, and the row array is as long as that record's column list. Nothing ever compares a later record's column names with the header.

That works only while every record has the same layout as the first. If a second record lists Size before Name, its size lands under the Name heading. If it carries one extra column, the row simply has one more field than the header, with no heading above it. If it has fewer columns, the row is shorter. Commit joins each array with commas as it stands, so ragged lines go straight into the file. For a file that is meant to be opened as a table, this silently mislabels data.

What I want is alignment by name. The header keeps the first record's columns in their positions. Every later record's values go to the header slot with the matching name. A name the header has never seen is appended to the header as a new column. When Commit writes the file, rows that were buffered before such a column appeared are padded with empty fields, so every line has as many fields as the header.

To do this, the manager needs to remember which header slot belongs to which name. I am adding a dictionary from column name to a list of slot indices. I am also keeping a reference to the header RowValues, so it can be grown in place with Array.Resize while it stays the first element of m_objList. A list of slots per name, rather than a single index, is needed because a record may repeat a name. Today such a record simply gets two header cells with the same text, and I do not want to collapse them. The nth occurrence of a name within a record maps to the nth slot registered for that name. If the record has more occurrences than the header knows, the extra ones get new slots at the end. A column whose m_strColumnName is null is keyed as the empty string, and its header cell stays null, which Commit already writes as an empty field.

The first record has to produce exactly what it produces today. AddCSVHeader therefore registers each non-null column i at slot i, in index order. The new mapping step then resolves that same record's columns straight back to the same indices. Null column entries reserve their slot in the header array as before, but are not registered, and their value slot stays empty. So a run where every record shares one layout gives byte-for-byte the same output as now. That is the main thing a test should pin down, beside the reordered and extended cases. AddCSVHeader also clears the dictionary before registering, so a retry after a failed header attempt does not inherit half-registered slots.

I considered two other ways. One is to pad or truncate each row to the header's length without looking at names. That fixes the ragged lines but still puts values under the wrong headings, which is the worse half of the problem. The other is to rebuild the header at Commit time from every buffered record. But rows are stored as already-escaped strings without their names, so that information is gone by then. Resolving names as each record arrives uses what AddRecordToList already has in hand.

The value row is now allocated with the header's current width, after any new columns have been appended. So a row is never wider than the header, though it can be narrower than the header becomes later. Commit reads the header width once. It copies any shorter row into an array of that width before joining, and the new trailing slots are null, so they come out as empty fields. The line ending, the comma join and File.WriteAllText stay as they are.

Here is an example. Suppose the first record has columns Name and Size with values a.txt and 10. The second has Size, Name and Path with values 20, b.txt and /x. Today the file reads Name,Size then a.txt,10 then 20,b.txt,/x. The size sits under Name, and /x has no heading. With the new lines it reads Name,Size,Path then a.txt,10, then b.txt,20,/x. The first value row gains a trailing empty field at Commit, and the second row is ordered by name.

Here is a second case. Suppose a later record has only the Size column, with value 5. Today the line is just 5, which a reader takes as a Name. With the new lines it becomes ,5,. Name and Path are empty, and the 5 sits under Size.

On error handling: the mapping runs inside AddRecordToList's existing try, so a failure there is logged by that method's catch under the name AddRecordToDataTable and the record is skipped. That is the same treatment other failures inside that try already get. If the header were ever still missing when a value row is built, the header reference would be null and the record would be skipped the same way. Building the header can hardly fail once the column list is known to be non-null, though, and the length read before the try already guarantees that. The null-record and null-column-list paths keep throwing before the try, so AddItem and AddItemList see no difference. Values still go through validate exactly as before, and header cells, old or appended, are written unescaped as today. Escaping header names would be a separate question.

The constructor taking CSVSettings creates the dictionary beside the list. The parameterless constructor leaves both null as it already does for m_objList, so the factory's construction is unchanged. Commit tolerates a missing header by treating its width as zero, which means nothing is padded when no record was ever added. The buffer still is not cleared, so a second Commit writes all rows again, now padded to the header as it stands at that time.

The comments need to match. The comment on m_objList speaks of one slot per column of the record, which is no longer true for value rows, and the file's opening description says nothing of name alignment. Both should describe name alignment, the appended columns and padding at Commit.

@@ -2,7 +2,9 @@
  * Buffers exported records in memory as rows of strings and writes them all out as one
  * comma-separated text file on Commit. AddItem and AddItemList both pass records to
  * AddRecordToList. On the first record, that method adds a header row built from the record's
- * column names, then escapes each value through validate. Commit joins each buffered row with
+ * column names. Every record's values are placed under the header column of the same name, and
+ * a column name the header lacks is appended to it; each value is escaped through validate.
+ * Commit pads rows to the header width, joins each buffered row with
  * commas and overwrites the target file. The buffer is not cleared here, so a later Commit writes
  * the earlier rows again plus any added since. Most errors are logged and absorbed rather than
  * thrown.
@@ -27,10 +29,20 @@
         /// </summary>
         private string m_strOutputFilePath;
         /// <summary>
-        /// Rows in output order, header first; each array has one slot per column of its record,
-        /// and a null slot becomes an empty field.
+        /// Rows in output order, header first; each value row has one slot per header column as the
+        /// header stood when the row was added, Commit pads shorter rows, and a null slot becomes an
+        /// empty field.
         /// </summary>
         private List<RowValues> m_objList;
+        /// <summary>
+        /// Header slots for each column name, in the order the name occurs within a record; a name
+        /// that occurs twice in one record owns two slots. A null name is keyed as the empty string.
+        /// </summary>
+        private Dictionary<string, List<int>> m_objColumnSlots;
+        /// <summary>
+        /// The header row held in m_objList, kept so later records can append new column names.
+        /// </summary>
+        private RowValues m_objHeaderRow;
         /// <summary>
         /// Stays true until a header row has been added; if building the header throws, the next
         /// record tries again.
@@ -55,6 +67,7 @@
             m_IsColumnHeaderPending = true;
             // Only this constructor creates the list; the parameterless one leaves it null.
             m_objList = new List<RowValues>();
+            m_objColumnSlots = new Dictionary<string, List<int>>();
             // A null settings object throws here, and the exception reaches the factory's catch.
             m_strOutputFilePath = p_objCSVSettings.m_strDestinationPath;
         }
@@ -68,12 +81,18 @@
             objRowValues.m_objStr = new string[p_objRecord.m_ColumnList.Length];
             try
             {
+                // Forget slots from an earlier attempt that did not finish.
+                m_objColumnSlots.Clear();
                 for (int i = 0; i < p_objRecord.m_ColumnList.Length; i++)
                 {
                     if (p_objRecord.m_ColumnList[i] != null)
+                    {
                         objRowValues.m_objStr[i] = p_objRecord.m_ColumnList[i].m_strColumnName;
+                        GetSlotList(p_objRecord.m_ColumnList[i].m_strColumnName ?? string.Empty).Add(i);
+                    }
                 }
                 m_objList.Add(objRowValues);
+                m_objHeaderRow = objRowValues;
                 // Cleared only after the header row is actually in the list.
                 m_IsColumnHeaderPending = false;
             }
@@ -82,6 +101,51 @@
                 MessageClass.ObjLogger.Error("CSVManager->AddCSVHeader :: " + ex.Message);
                 MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
             }
+        }
+
+        private List<int> GetSlotList(string p_strColumnName)
+        {
+            List<int> objSlotList;
+            if (!m_objColumnSlots.TryGetValue(p_strColumnName, out objSlotList))
+            {
+                objSlotList = new List<int>();
+                m_objColumnSlots.Add(p_strColumnName, objSlotList);
+            }
+            return objSlotList;
+        }
+
+        /// <summary>
+        /// Finds the header slot for each column of the record, appending a header column for each
+        /// name (or extra occurrence of a name) the header does not have yet.
+        /// </summary>
+        /// <returns>One slot index per column; -1 for a null column.</returns>
+        private int[] MapColumnsToHeader(FileItems.Record p_objRecord)
+        {
+            int[] objSlots = new int[p_objRecord.m_ColumnList.Length];
+            Dictionary<string, int> objOccurrences = new Dictionary<string, int>();
+            for (int i = 0; i < p_objRecord.m_ColumnList.Length; i++)
+            {
+                objSlots[i] = -1;
+                if (p_objRecord.m_ColumnList[i] == null)
+                    continue;
+
+                string strName = p_objRecord.m_ColumnList[i].m_strColumnName ?? string.Empty;
+                int iOccurrence;
+                objOccurrences.TryGetValue(strName, out iOccurrence);
+                objOccurrences[strName] = iOccurrence + 1;
+
+                List<int> objSlotList = GetSlotList(strName);
+                if (iOccurrence >= objSlotList.Count)
+                {
+                    // A column the header has not seen yet goes on the end of the header.
+                    int iNewSlot = m_objHeaderRow.m_objStr.Length;
+                    Array.Resize(ref m_objHeaderRow.m_objStr, iNewSlot + 1);
+                    m_objHeaderRow.m_objStr[iNewSlot] = p_objRecord.m_ColumnList[i].m_strColumnName;
+                    objSlotList.Add(iNewSlot);
+                }
+                objSlots[i] = objSlotList[iOccurrence];
+            }
+            return objSlots;
         }
 
         /// <summary>
@@ -141,12 +205,15 @@
                 if (m_IsColumnHeaderPending)
                     AddCSVHeader(p_objRecord);
 
-                objRowValues.m_objStr = new string[p_objRecord.m_ColumnList.Length];
+                // Each value goes under the header column of the same name; the row is as wide as
+                // the header after any new columns have been appended.
+                int[] objSlots = MapColumnsToHeader(p_objRecord);
+                objRowValues.m_objStr = new string[m_objHeaderRow.m_objStr.Length];
 
                 for (int i = 0; i < p_objRecord.m_ColumnList.Length; i++)
                 {
-                    if (p_objRecord.m_ColumnList[i] != null)
-                        objRowValues.m_objStr[i] = validate(p_objRecord.m_ColumnList[i].m_strColumnValue);
+                    if (objSlots[i] >= 0)
+                        objRowValues.m_objStr[objSlots[i]] = validate(p_objRecord.m_ColumnList[i].m_strColumnValue);
                 }
 
                 // Added after the header, so the header row always comes first.
@@ -174,11 +241,22 @@
                
                 StringBuilder objSb = new StringBuilder();
 
+                int iColumnCount = (m_objHeaderRow != null) ? m_objHeaderRow.m_objStr.Length : 0;
+
                 for (int i = 0; i < m_objList.Count; i++)
                 {
+                    string[] objFields = m_objList[i].m_objStr;
+                    // Rows buffered before a column was appended to the header are shorter than the
+                    // header; pad them so every line has the same number of fields.
+                    if (objFields.Length < iColumnCount)
+                    {
+                        string[] objPadded = new string[iColumnCount];
+                        Array.Copy(objFields, objPadded, objFields.Length);
+                        objFields = objPadded;
+                    }
                     // AppendLine ends each row with Environment.NewLine; a row {"id", null, "b"}
                     // becomes id,,b.
-                    objSb.AppendLine(string.Join(",", m_objList[i].m_objStr));
+                    objSb.AppendLine(string.Join(",", objFields));
                 }
 
                 // Creates or overwrites the file in one step, using UTF-8 without a byte-order
